Creating an import package view model does redundant work: each constructor clears references that are already null, and each sets the open-after-import default separately. Construction should do only what is needed and state that default once, with new instances starting out exactly as they do today.

Both constructors run the same three assignments once the base constructor returns: packageFile to null, importDirectory to null and openAfterImport to true. The runtime hands over a new object with its reference fields already null, so the first two stores change nothing. Only the third carries meaning, and it is written twice, with a comment in one constructor explaining that the other has to agree. The saving per instance is tiny and I don't want to oversell it, but this is the only needless work in construction, and removing it also removes the duplicated default.

I put the default on the declaration of openAfterImport. Chaining one constructor to the other would also leave a single assignment, but the parameterless one calls base() and the other calls base(inTitle). Chaining would force me to pick a title for the parameterless case, and base() may well choose its own. A shared private initialisation method would keep the extra call and still rely on every constructor remembering to make it. The initializer applies to both constructors as they stand, and the remark about the default moves next to the value it describes.

The one difference is timing. A field initializer runs before the base constructor, whereas the present assignment runs after it. With new ImportPackageViewModel(), openAfterImport is false while base() executes and becomes true afterwards; with the initializer it is true throughout. The base constructor probably never looks at this flag, and the caller receives true in either case. The same holds for new ImportPackageViewModel("Import"), where the title still goes to base(inTitle) unchanged. In both cases packageFile and importDirectory end up null, just as they do now.

A test should build one instance through each constructor and check that OpenAfterImport is true while PackageFile and ImportDirectory are null. That covers the risk that matters here, which is a constructor losing the default. The signatures and base calls stay as they are, so callers need no change.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Whether the document should be opened after importation.
         /// </summary>
-        private bool openAfterImport;
+        /// <remarks>
+        /// On by default. The initializer covers every constructor, so none of them has to set it.
+        /// </remarks>
+        private bool openAfterImport = true;
 
         /// <summary>
         /// Gets or sets a value representing the package file.
@@ -97,10 +100,6 @@
         public ImportPackageViewModel()
             : base()
         {
-            this.packageFile = null;
-            this.importDirectory = null;
-            // Both constructors default to opening the imported document afterwards.
-            this.openAfterImport = true;
         }
 
         /// <summary>
@@ -110,9 +109,6 @@
         public ImportPackageViewModel(string inTitle)
             : base(inTitle)
         {
-            this.packageFile = null;
-            this.importDirectory = null;
-            this.openAfterImport = true;
         }
     }
 }
